Turning a text box into a placeholder, or back into plain text, takes three separate assignments to the title, descriptor and flag. Each one notifies immediately, so a change handler can see a half-converted item, such as a flagged placeholder that has no title yet.

Callers should be able to make either switch in one step. Handlers should see only the finished state, and the caller should learn whether anything changed. Defining a placeholder without a usable title should be refused, and clearing one should restore the values of a new text box. Individual property assignments and stored JSON must behave as before.

Title, PlaceholderDescriptor and IsPlaceholder describe one thing between them: whether this text box stands in for imported data, and for which data. The present code treats them as three unrelated values. Each setter compares, stores its own field and calls OnPropertyChanged at once. That is right for a single value, but there is no way to say that the three belong to one transition.

The gap shows up in whoever listens. Take a new text box whose caller assigns IsPlaceholder true, then Title "Lot", then PlaceholderDescriptor "Batch number". When the handler runs for IsPlaceholder, it reads the flag as true and Title as null, because `_title` has no initialiser. On the second notification the title is "Lot" but the descriptor is still null. Only on the third does the item make sense.

The reverse direction has the same flaw. The smart import clears the flag first, then the title, then the descriptor. For an item holding "Lot" and "Batch number", a handler that reacts to the flag still reads both old strings, and the next notification still finds the old descriptor. Reordering the assignments only moves the inconsistent moment; with three independent setters there is always one when two or more values change.

So I want two public operations on the class, DefinePlaceholder and ClearPlaceholder, both resting on one private method that takes the complete target state. That method works out which of the three values differ, stores those, and only then raises notifications. For the "Lot" example, DefinePlaceholder("Lot", "Batch number") on a new box raises Title, PlaceholderDescriptor and IsPlaceholder. In all three handlers the item already reads "Lot", "Batch number" and true.

I considered leaving the setters alone and giving only the new operations the combined logic. That would put the comparison rules in two places: ordinal for the strings, plain inequality for the flag. They could then drift apart. If each setter passes its new value together with the current values of the other two fields, there is one place that decides what counts as a change. A single assignment still yields at most one notification, for its own property, because the other two values compare equal to themselves.

Another route is a suspend and resume pair around notifications. It would be more general, but it needs a counter and a pending list, it must survive exceptions between the two calls, and it probably belongs in whatever base type supplies OnPropertyChanged. For three fields that always move together it is too much machinery. It would also leave the caller responsible for closing the bracket, where a plain method call cannot be left half open.

The ordinal rule needs to survive exactly. Today assigning "lot" over "Lot" counts as a change, and so does "" over null, and the comment beside the comparison says so. I keep the same string.Equals call with StringComparison.Ordinal and move that comment along with it. When a value is equal I skip the store as well as the notification, which matches the early return the setters use now.

A definition needs a title, because the smart import takes the title of a flagged text box and looks up a column name with it. A flagged item with a null title is at best unmatched, and probably makes the lookup throw if the map is an ordinary dictionary. DefinePlaceholder therefore throws ArgumentException for a null, empty or blank title, before any field is touched. The descriptor stays optional, since I see no rule here that demands it.

I do not put that check into the Title setter. Callers legitimately assign an empty title there today, and the smart import does so when it retires a placeholder. Deserialisation probably goes through the same setters too, in whatever order the JSON lists the properties, so a rule about combinations would reject valid documents halfway through loading. The strictness belongs only in the operation that states the caller's whole intent.

For clearing I have to pick the resting values. The smart import writes empty strings, but a freshly constructed text box holds null in both string fields and false in the flag. I choose the latter, because "no longer a placeholder" then means the same as "never was one". Clearing an item that was never a placeholder changes nothing and returns false. Clearing one whose strings are already empty still moves them to null and reports that, in line with the existing distinction between the two.

The smart import needs no change and still gets its empty strings through the setters. If it later moves to ClearPlaceholder, its items would hold null where they now hold "", and anything that reads those titles would have to be checked first. That is a separate decision. I also leave IPlaceholderCompatible alone, since other types may implement it and a wider interface would break them.

The stored form does not move. The JsonProperty names on the three properties stay as they are, and the class gains no field, which matters because it is marked Serializable. The new members are methods, so they add no JSON property. The order of notifications in a combined switch is title, descriptor, flag, following the declaration order; since everything is stored first, no handler depends on that order to read a coherent item.

One edge is a handler that changes the item again while the first notification is being delivered. The inner call runs to completion with its own notifications, then the outer one continues with the names it had already found changed. A listener may then be told twice about a property, but what it reads is the current value each time. I accept that, because suppressing the later notification could hide a change from listeners that had not been told yet. The returned bool answers for the outer call only.

Tests should subscribe to the change event and record all three values at every notification. Defining "Lot" on a new box must give three notifications with identical, complete snapshots, and repeating the same call must give none and return false. Redefining with only a different descriptor must raise just PlaceholderDescriptor. A blank title must throw and leave the item untouched with no notification. Clearing must end at null, null and false, and single assignments must still notify once, including "lot" over "Lot" and "" over null.

@@ -1,8 +1,9 @@
 /*
  * Represents a text box item as a floating text item that can also act as a placeholder through
  * IPlaceholderCompatible. The title, placeholder descriptor and placeholder flag are stored and
- * serialized under fixed JSON names. Each setter raises OnPropertyChanged only when the value
- * really changes, using ordinal comparison for strings. A visitor reaches this type through
+ * serialized under fixed JSON names. They can be set one by one or together in one step; either
+ * way OnPropertyChanged is raised only for a value that really changes, using ordinal comparison
+ * for strings, and only after every new value is stored. A visitor reaches this type through
  * accept, and ToString writes an invariant-culture line of the inherited layout and style state.
  */
 using BrilaRix.Model.Converters;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A plain text box; besides visitor dispatch and a diagnostic string it adds only the
-    /// placeholder fields (title, descriptor, flag) that a smart import fills.
+    /// placeholder fields (title, descriptor, flag) that a smart import fills, and the one-step
+    /// switches into and out of the placeholder role.
     /// </summary>
     [Serializable]
     public class TextboxItem : FloatingTextItem, IPlaceholderCompatible
@@ -39,11 +41,7 @@
         public string Title {
             get { return _title; }
             set {
-                // Ordinal comparison: a change in case alone counts as a change, and null versus
-                // "" does too.
-                if (string.Equals(_title, value, StringComparison.Ordinal)) return;
-                _title = value;
-                OnPropertyChanged("Title");
+                ApplyPlaceholderState(value, _placeholderDescriptor, _isPlaceholder);
             }
         }
 
@@ -53,14 +51,13 @@
         public string PlaceholderDescriptor {
             get { return _placeholderDescriptor; }
             set {
-                if (string.Equals(_placeholderDescriptor, value, StringComparison.Ordinal)) return;
-                _placeholderDescriptor = value;
-                OnPropertyChanged("PlaceholderDescriptor");
+                ApplyPlaceholderState(_title, value, _isPlaceholder);
             }
         }
 
         /// <summary>
-        /// Defaults to false, so a new text box is not a placeholder until this is set.
+        /// Defaults to false, so a new text box is not a placeholder until this is set, either
+        /// directly or through DefinePlaceholder.
         /// </summary>
         private bool _isPlaceholder;
 
@@ -68,10 +65,34 @@
         public bool IsPlaceholder {
             get { return _isPlaceholder; }
             set {
-                if (_isPlaceholder == value) return;
-                _isPlaceholder = value;
-                OnPropertyChanged("IsPlaceholder");
+                ApplyPlaceholderState(_title, _placeholderDescriptor, value);
             }
+        }
+
+        /// <summary>
+        /// Turns this text box into a placeholder in one step. Change handlers run only after the
+        /// title, the descriptor and the flag are all in place.
+        /// </summary>
+        /// <param name="title">Title the import looks the placeholder up by; must not be blank.</param>
+        /// <param name="descriptor">Optional descriptor; may be null.</param>
+        /// <returns>True when at least one of the three values changed.</returns>
+        public bool DefinePlaceholder(string title, string descriptor)
+        {
+            // Only this method insists on a title. The Title setter stays lenient, because callers
+            // blank the title there and saved items may carry any combination of values.
+            if (string.IsNullOrWhiteSpace(title))
+                throw new ArgumentException("A placeholder needs a title.", "title");
+            return ApplyPlaceholderState(title, descriptor, true);
+        }
+
+        /// <summary>
+        /// Turns this text box back into a plain one in one step. Title and descriptor return to
+        /// null and the flag to false, the values of a new text box.
+        /// </summary>
+        /// <returns>True when at least one of the three values changed.</returns>
+        public bool ClearPlaceholder()
+        {
+            return ApplyPlaceholderState(null, null, false);
         }
 
         /// <summary>
@@ -128,5 +149,29 @@
             builder.Append("]");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Stores the placeholder values that differ and only then notifies, so that a handler
+        /// never reads a mix of old and new values. Returns false, without notifying, when nothing
+        /// differs.
+        /// </summary>
+        private bool ApplyPlaceholderState(string title, string descriptor, bool isPlaceholder)
+        {
+            // Ordinal comparison: a change in case alone counts as a change, and null versus ""
+            // does too.
+            var titleChanged = !string.Equals(_title, title, StringComparison.Ordinal);
+            var descriptorChanged = !string.Equals(_placeholderDescriptor, descriptor, StringComparison.Ordinal);
+            var flagChanged = _isPlaceholder != isPlaceholder;
+
+            if (titleChanged) _title = title;
+            if (descriptorChanged) _placeholderDescriptor = descriptor;
+            if (flagChanged) _isPlaceholder = isPlaceholder;
+
+            if (titleChanged) OnPropertyChanged("Title");
+            if (descriptorChanged) OnPropertyChanged("PlaceholderDescriptor");
+            if (flagChanged) OnPropertyChanged("IsPlaceholder");
+
+            return titleChanged || descriptorChanged || flagChanged;
+        }
     }
 }
